A request sent with a reply handler can wait forever. If the server never answers, the handler stays stored in the channel and the caller is never told, so it cannot retry or show an error. The same silence follows when a second command expecting the same reply pushes out the first.

Let callers optionally give a time limit and a callback for the case where no reply comes. Either the reply handler or that callback should run, never both, and a replaced command's callback should run at once. Calls that give neither must behave as they do today.

The channel keeps two tables of one-shot handlers, one keyed by request id for protocol requests and one keyed by the expected reply command for plain commands. An entry goes in when a request is sent and comes out in the receive handler when the matching packet arrives. Nothing in those places removes an entry for any other reason, and the comment on the protocol overload says as much. A reply that never arrives therefore leaves its handler in the table, and the code that sent the request hears nothing.

The command table has a second way to go silent. It holds one handler per reply command, and when a key is already present the send method assigns the new handler over the old one. The first caller's handler is simply gone. I want to keep the replacement itself, because a login sent again after a reconnect should be answered to the newest attempt, but the earlier caller should be able to learn that it lost its place.

What a caller lacks is a second outcome. I add two optional parameters to the sends that take a reply handler: a time limit in milliseconds and an action to run when no reply will come. The limit defaults to Timeout.Infinite and the action to null, so the userlogin call, which passes five arguments, still binds to the same method and gets no timer. The same holds for the encode-parameters request in the session test if it stops at the reply handler.

I considered failing every pending request when the connection closes. That covers only one cause of silence, since a server can stay connected and ignore a request. It also raises an ordering problem: Connect closes any earlier connection first, and if that closed notification arrives late it could wipe out requests made on the new connection. A deadline per request covers a lost connection and an ignored request alike, and it touches only callers who ask for it.

A single sweeping timer over both tables would also work, but it needs a period, and the precision of every deadline would then depend on that period. One timer per limited request is simpler to reason about, and it can be disposed as soon as the reply arrives. These requests look like occasional control traffic, not a stream, so the number of live timers is probably small.

The stored value has to carry more than a delegate now. Each entry becomes a small object with the reply action, the no-reply action and the timer, and it is generic because one table hands over a byte array and the other a whole packet. Adding and taking out follow the same rules for both tables, so I put them in two shared helpers instead of writing the timer handling twice. The two lock-and-remove blocks in the receive handler shrink to a call each.

The central rule is that only one of the two actions runs. A reply and a deadline can arrive together on different threads, so the decision has to be made under the table's existing lock. Whoever removes the entry owns it, and the other side finds nothing and does nothing. Disposing the timer is not enough for this, because a callback that is already under way can still run after Dispose returns. The removal decides, and the disposal only tidies up.

Replacement needs one more check. Suppose the older command's timer has fired and is waiting for the lock while a newer command takes the key. If the callback removed whatever sits under that key, it would expire the wrong request. So the callback passes along the entry it was created for, and the removal goes ahead only if that same entry is still stored. The older caller's action has by then been claimed by the replacement, so it is not run a second time.

Creation order matters as well. The timer is made while the lock is held and before the entry is stored. A limit of 0 can fire straight away, but its callback must wait for the lock and then finds the entry in place. A limit such as -5 is refused by the Timer constructor with ArgumentOutOfRangeException, and since that happens before the table changes, an invalid call neither leaves a stray handler nor displaces a good one.

Take an encode-parameters request whose reply never comes. Today its handler is added under a fresh GUID and stays there, and nothing is ever called. With a limit of 5000 the entry is removed after about five seconds and the no-reply action runs once. If the reply comes after 200 milliseconds instead, the receive handler takes the entry, disposes the timer and passes on the bytes as it does now. A reply that arrives after six seconds finds no entry and is ignored.

Now take two userlogin commands in a row, both expecting userlogin, the first with a no-reply action. Today the second assignment overwrites the first handler and the first caller learns nothing. With the new behaviour the second handler still takes the key, and the first caller's action runs immediately, on the thread making the second call and before that second command is queued. This happens even if the first gave no time limit, because its fate is already settled. One limitation remains: replies to commands are matched by name, so a late answer to the first login still reaches the second handler, exactly as now.

The no-reply action runs on a pool thread when a deadline passes, and an exception escaping there would bring the process down. I catch it and log it through Logging.Impl.Exception, as the decoding helper above does. The same guard applies on replacement, so a faulty callback from an old request cannot stop a new one from being sent. Both actions are always invoked outside the lock, which keeps the existing property that a handler may send another request without holding up the table.

The clock starts when the handler is stored, before the request is queued, so time spent waiting to go out counts against the limit. That suits a caller asking how long until it hears back. It also means that if building the packet throws, the caller gets that exception and, if it set a limit, the no-reply action later as well. I accept this, since storing the handler first is what lets a fast reply find it. Two comments need to change: the one on the command table should mention the callback on replacement, and the one claiming that only a reply removes a protocol handler stops being true.

Tests should pin down the exclusivity first: a reply within the limit runs only the reply handler, and silence runs only the no-reply action, once. Next come a reply after the deadline, which must reach nobody, and two commands sharing a reply name, where the first is told at once and the second still receives its packet after the first one's limit has passed. A request with no limit should still be answered after a long delay. The race between reply and deadline is hard to hit on purpose, but a loop with very short limits that checks for exactly one outcome per request would be worth having.

@@ -46,16 +46,16 @@
         /// Maps request id to a pending reply handler. Each handler is removed before it runs, so
         /// it fires at most once. Access is guarded by _dictProtocolLock.
         /// </summary>
-        private readonly Dictionary<string, Action<byte[]>> _reqProtocolDict =
-           new Dictionary<string, Action<byte[]>>();
+        private readonly Dictionary<string, PendingReply<byte[]>> _reqProtocolDict =
+           new Dictionary<string, PendingReply<byte[]>>();
 
         /// <summary>
         /// Keyed by the expected reply command, not by request, so only one pending handler per
-        /// reply command can exist. A newer request for the same reply replaces the older handler.
-        /// Guarded by _dictCmdLock.
-        /// </summary>
-        private readonly Dictionary<string, Action<ZENTERIX.CloudGamePacket>> _reqCmdDict =
-            new Dictionary<string, Action<ZENTERIX.CloudGamePacket>>();
+        /// reply command can exist. A newer request for the same reply replaces the older handler
+        /// and runs the older request's no-reply action. Guarded by _dictCmdLock.
+        /// </summary>
+        private readonly Dictionary<string, PendingReply<ZENTERIX.CloudGamePacket>> _reqCmdDict =
+            new Dictionary<string, PendingReply<ZENTERIX.CloudGamePacket>>();
 
         /// <summary>
         /// Each key holds a multicast delegate, so every handler added for a key runs, in the order
@@ -170,6 +170,67 @@
             return null;
         }
 
+        /// <summary>
+        /// A one-shot handler waiting for its reply. Whoever removes it from its dictionary owns
+        /// it, so only one of its two actions ever runs.
+        /// </summary>
+        private sealed class PendingReply<T>
+        {
+            public Action<T> RspAct;
+            public Action NoReplyAct;
+            public Timer Deadline;
+        }
+
+        private static void AddPending<T>(Dictionary<string, PendingReply<T>> dict, object dictLock, string key,
+            PendingReply<T> pending, int timeoutMs)
+        {
+            PendingReply<T> replaced;
+            lock (dictLock)
+            {
+                dict.TryGetValue(key, out replaced);
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    // The callback needs this lock, so even an immediate deadline finds the entry.
+                    pending.Deadline = new Timer(state => RunNoReplyAct(TakePending(dict, dictLock, key, pending)),
+                        null, timeoutMs, Timeout.Infinite);
+                }
+                replaced?.Deadline?.Dispose();
+                dict[key] = pending;
+            }
+            RunNoReplyAct(replaced);
+        }
+
+        /// <summary>
+        /// Removes the entry under key and stops its deadline. Returns null if there is no entry,
+        /// or if expected is given and the entry is a different one.
+        /// </summary>
+        private static PendingReply<T> TakePending<T>(Dictionary<string, PendingReply<T>> dict, object dictLock,
+            string key, PendingReply<T> expected = null)
+        {
+            lock (dictLock)
+            {
+                PendingReply<T> pending;
+                if (!dict.TryGetValue(key, out pending)) return null;
+                if (expected != null && pending != expected) return null;
+                dict.Remove(key);
+                pending.Deadline?.Dispose();
+                return pending;
+            }
+        }
+
+        private static void RunNoReplyAct<T>(PendingReply<T> pending)
+        {
+            try
+            {
+                pending?.NoReplyAct?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // On a timer thread an escaping exception would end the process.
+                Logging.Impl.Exception($"Run No Reply Action Failed! exception=>{ex}");
+            }
+        }
+
         public void AddCommandPush(string cmd, CGCommandPushDelegate action)
         {
             // A second registration for the same command is combined with the existing delegate
@@ -209,21 +270,9 @@
                 {
                     if (cgPack.sCommand != "control")
                     {
-                        Action<ZENTERIX.CloudGamePacket> cmdRspAct = null;
                         // The handler is taken out under the lock but called outside it, so the
                         // lock is not held while the handler runs.
-                        lock (_dictCmdLock)
-                        {
-                            if (_reqCmdDict.ContainsKey(cgPack.sCommand))
-                            {
-                                cmdRspAct = _reqCmdDict[cgPack.sCommand];
-                                _reqCmdDict.Remove(cgPack.sCommand);
-                            }
-                        }
-                        if (cmdRspAct != null)
-                        {
-                            cmdRspAct(cgPack);
-                        }
+                        TakePending(_reqCmdDict, _dictCmdLock, cgPack.sCommand)?.RspAct?.Invoke(cgPack);
                         return;
                     }
 
@@ -263,19 +312,8 @@
                         return;
                     }
 
-                    Action<byte[]> rspAct = null;
-                    lock (_dictProtocolLock)
-                    {
-                        if (_reqProtocolDict.ContainsKey(cgPack.sRequestId))
-                        {
-                            rspAct = _reqProtocolDict[cgPack.sRequestId];
-                            _reqProtocolDict.Remove(cgPack.sRequestId);
-                        }
-                    }
-                    if (rspAct != null)
-                    {
-                        rspAct(protocolPack.packetBytes.ToArray());
-                    }
+                    TakePending(_reqProtocolDict, _dictProtocolLock, cgPack.sRequestId)
+                        ?.RspAct?.Invoke(protocolPack.packetBytes.ToArray());
                 }
             } else
             {
@@ -302,21 +340,14 @@
 
         /// <summary>
         /// The reply handler is stored before the request is queued, so a fast reply can still find
-        /// it.
-        /// </summary>
-        internal void SendCommand(string reqCmd, string token, Wup.Jce.JceStruct commandPacket, string rspCmd, Action<ZENTERIX.CloudGamePacket> rspAct)
-        {
-            lock (_dictCmdLock)
-            {
-                if (_reqCmdDict.ContainsKey(rspCmd))
-                {
-                    _reqCmdDict[rspCmd] = rspAct;
-                }
-                else
-                {
-                    _reqCmdDict.Add(rspCmd, rspAct);
-                }
-            }
+        /// it. noReplyAct runs instead of rspAct if timeoutMs passes without a reply, or as soon as
+        /// a newer request for the same reply command replaces this one.
+        /// </summary>
+        internal void SendCommand(string reqCmd, string token, Wup.Jce.JceStruct commandPacket, string rspCmd, Action<ZENTERIX.CloudGamePacket> rspAct,
+            int timeoutMs = Timeout.Infinite, Action noReplyAct = null)
+        {
+            AddPending(_reqCmdDict, _dictCmdLock, rspCmd,
+                new PendingReply<ZENTERIX.CloudGamePacket> { RspAct = rspAct, NoReplyAct = noReplyAct }, timeoutMs);
 
             SendCommand(reqCmd, token, commandPacket);
         }
@@ -358,23 +389,24 @@
         }
 
         /// <summary>
-        /// Each call gets a new GUID request id, so Add never meets a duplicate key. The handler is
-        /// removed only when a matching reply arrives.
-        /// </summary>
-        internal void SendProtocolPack(ProtocolId reqProtocolId, ProtocolId rspProtocolId, byte[] protocolBytes, Action<byte[]> rspAct)
+        /// Each call gets a new GUID request id, so no pending handler is ever replaced. The handler
+        /// is removed when a matching reply arrives, or once timeoutMs passes, and then noReplyAct
+        /// runs instead. Without a timeoutMs it waits for its reply indefinitely.
+        /// </summary>
+        internal void SendProtocolPack(ProtocolId reqProtocolId, ProtocolId rspProtocolId, byte[] protocolBytes, Action<byte[]> rspAct,
+            int timeoutMs = Timeout.Infinite, Action noReplyAct = null)
         {
             var sRequestId = Guid.NewGuid().ToString();
             Logging.Impl.Info($"send protocol pack with request id ==> {sRequestId}, request id ==> {reqProtocolId}");
-            lock (_dictProtocolLock)
-            {
-                _reqProtocolDict.Add(sRequestId, rspAct);
-            }
+            AddPending(_reqProtocolDict, _dictProtocolLock, sRequestId,
+                new PendingReply<byte[]> { RspAct = rspAct, NoReplyAct = noReplyAct }, timeoutMs);
             SendProtocolPack(reqProtocolId, sRequestId, protocolBytes);
         }
 
-        internal void SendProtocolPack(ProtocolId reqProtocolId, ProtocolId rspProtocolId, Wup.Jce.JceStruct pack, Action<byte[]> rspAct)
-        {
-            SendProtocolPack(reqProtocolId, rspProtocolId, JceSerialize.ToBytes(pack), rspAct);
+        internal void SendProtocolPack(ProtocolId reqProtocolId, ProtocolId rspProtocolId, Wup.Jce.JceStruct pack, Action<byte[]> rspAct,
+            int timeoutMs = Timeout.Infinite, Action noReplyAct = null)
+        {
+            SendProtocolPack(reqProtocolId, rspProtocolId, JceSerialize.ToBytes(pack), rspAct, timeoutMs, noReplyAct);
         }
 
         #region Call-backs
